Decrypting objects only looks at the properties of the compile-time type the caller happens to use. When a subclass instance is passed as its base type, or a list is typed by a base class or `object`, marked properties that exist only on the subclass stay encrypted. No error is raised, so callers silently get ciphertext back. Mixed lists are a common case here.

Decryption should follow what each object actually is. Every marked string property on the real object should be decrypted once. Properties marked only on the declared type, such as interface members, must keep working as they do today. Both overloads must keep their current signatures and return behaviour.

Both `DecryptObject` overloads build their property list from `typeof(T)`. The list overload even says so in a comment: the lookup uses T rather than each element's runtime type, so properties declared only on a subclass of T are not decrypted. This is the weakness I want to remove.

It matters because callers often decrypt a base-typed collection. Take a `List<BaseDto>` whose elements are really `DerivedDto`. `BaseDto` has a marked `Phone` and `DerivedDto` adds a marked `IdNo`. Today the cache entry for `BaseDto` holds only `Phone`. Each element ends up with `Phone` decrypted and `IdNo` still holding its ciphertext. If T is `object`, `typeof(object)` has no string properties at all. The list then comes back completely untouched, and nothing tells the caller.

The obvious fix is to key on `obj.GetType()` instead of `typeof(T)`. On its own that would break something that works now. Suppose T is an interface and the marked attribute sits on the interface property, not on the class that implements it. Today `typeof(T).GetProperties` returns the interface property, and `IsDefined` finds the attribute on it. That property's getter and setter can be invoked on the implementing object, so decryption happens. If I scanned only the runtime class, that property would drop out. `IsDefined` does not look at interfaces, so decryption would silently stop. That is a regression I cannot accept.

So the set of properties has to depend on both the declared type and the runtime type. I will change the static cache key to a named tuple of declared and runtime type. A new helper, `GetDecryptProperties`, does the lookup. The runtime type's selected properties come first. Then the declared type's selected properties are added, but only when no runtime property with the same name was already selected. When the two types are the same, the declared scan is skipped and the result is just the runtime scan. The existing "同类型只反射一次" note moves into the helper and now refers to the pair.

The name-based dedupe is what keeps values from being decrypted twice. Take a virtual property that is marked on both the base and the override. The runtime scan selects the derived property. Without the dedupe, the declared scan would also select the base `PropertyInfo`. Invoking that base property on the derived object dispatches to the same storage. The first pass would write plaintext, and the second pass would then call `Decrypt` on plaintext. That call would most likely throw and be swallowed, but it is wasted work and fragile. With the name set, the second one is skipped.

The opposite case also comes out right. An override that does not repeat the attribute is probably not selected by the runtime scan, so its name never enters the set. The base-declared property is then added, and invoking it dispatches virtually to the override, so the value is still decrypted. For the interface case, the implementing class's property is not selected, so the interface property is added and still used.

The selection predicate itself stays exactly as it is: public instance, readable and writable, `string`, not indexed, and carrying `Oblalix.Net.Core.EncryptionAttribute` with `inherit: true`. Today it is written out twice, and a comment warns that the two copies must stay identical because whichever overload reaches a type first fills the shared entry. I will move the predicate into one static `SelectDecryptProperties` method used by the new lookup helper. That drift hazard disappears, and the warning comment goes with it.

In the list overload, the single lookup before the loop and its "no marked properties, return the list untouched" early return both go away. Inside the `foreach`, after the existing null skip, each element resolves its own array from `typeof(T)` and `obj.GetType()`. If that array is empty, the element is skipped. The inner per-property loop, with its nested try/catch blocks and the "write only when the text differs" rule, stays exactly as it is.

In a mixed list, each element now gets the properties that fit it. The declared part is still a property every element has, since every element is a T. An input with no marked properties anywhere still comes back as the same list instance, now by iterating rather than by returning early. The null-or-empty branch still returns a new empty list.

The single-object overload changes the same way. After the existing null check, it asks for the array using `typeof(T)` and `obj.GetType()`. It keeps returning the object unchanged when the array is empty, and then runs its unchanged loop.

One behavioural point that callers will notice is intended: objects passed under a base or `object` type now get their subclass properties decrypted. A second point is a slight shift in cost. The cache can now hold one entry per declared-and-runtime pair instead of per T. Those pairs are bounded by the DTO types in the program, and each pair is still scanned only once per process. So I do not see this as a concern.

Value-type T is outside this change. With a struct, the runtime type equals T, so the resolved properties are the same as before, and the loop's behaviour on it is unchanged.

The header comment and the doc comment on `_decryptPropsCache` currently describe a cache keyed by T with one scan per type. Both become false, so I will rewrite them to describe the pair key. I will also add short remarks to both overloads' XML summaries, so the runtime-type behaviour is documented where callers look.

A test should pin down several cases. A `List<BaseDto>` holding a `DerivedDto` must have both `Phone` and `IdNo` decrypted. `DecryptObject<object>` on a marked instance must decrypt it. An interface-typed call where only the interface carries the attribute must still decrypt. A property marked on both base and override must have `Decrypt` called exactly once per value, which a counting encryption-service stub can verify. A type with no marked properties must return the same list instance unchanged.

@@ -4,8 +4,8 @@
  * properties in place. Each export first flattens the list into a DataTable with XmlExcelHelper,
  * then hands it to a helper writer and copies the resulting stream to a byte array. The template
  * variants also resolve a template path under Settings:FileSavePath. Decryption shares one static
- * per-type property cache across all instances, so the reflection scan for a given T runs once per
- * process.
+ * property cache across all instances, keyed by the declared type T and each object's runtime type,
+ * so the reflection scan for a given pair runs once per process.
  */
 using Oblalix.Net.Core;
 using System;
@@ -328,9 +328,42 @@
 
     /// <summary>
     /// Static, so every transient instance and both DecryptObject overloads share it. It is keyed
-    /// by the compile-time type T, and each entry holds that type's decryptable properties.
-    /// </summary>
-    private static readonly ConcurrentDictionary<Type, PropertyInfo[]> _decryptPropsCache = new();
+    /// by the pair of the declared type T and the runtime type of the object, and each entry holds
+    /// the decryptable properties of both, runtime-type properties first.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(Type Declared, Type Runtime), PropertyInfo[]> _decryptPropsCache = new();
+
+    /// <summary>
+    /// Public, readable and writable, non-indexed string properties of the type that carry
+    /// Oblalix.Net.Core.EncryptionAttribute. Both overloads select through this one predicate.
+    /// </summary>
+    private static PropertyInfo[] SelectDecryptProperties(Type type) =>
+        type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead && p.CanWrite
+                     && p.PropertyType == typeof(string)
+                     && p.GetIndexParameters().Length == 0
+                     && p.IsDefined(typeof(Oblalix.Net.Core.EncryptionAttribute), inherit: true))
+            .ToArray();
+
+    /// <summary>
+    /// Properties selected on the runtime type come first. A property selected on the declared
+    /// type, such as one marked only on an interface, is added when no runtime property of the
+    /// same name was selected, so no value is decrypted twice.
+    /// </summary>
+    private static PropertyInfo[] GetDecryptProperties(Type declaredType, Type runtimeType)
+    {
+        // 同类型组合只反射一次
+        return _decryptPropsCache.GetOrAdd((declaredType, runtimeType), key =>
+        {
+            var runtimeProps = SelectDecryptProperties(key.Runtime);
+            if (key.Declared == key.Runtime)
+                return runtimeProps;
+
+            var names = new HashSet<string>(runtimeProps.Select(p => p.Name), StringComparer.Ordinal);
+            var declaredOnly = SelectDecryptProperties(key.Declared).Where(p => names.Add(p.Name));
+            return runtimeProps.Concat(declaredOnly).ToArray();
+        });
+    }
  
     /// <summary>
     /// 解密对象集合中的所有带有 Oblalix.Net.Core.EncryptionAttribute 的字符串属性
@@ -338,6 +371,10 @@
     /// <typeparam name="T">对象类型</typeparam>
     /// <param name="objects">待解密的对象集合</param>
     /// <returns>解密后的对象集合</returns>
+    /// <remarks>
+    /// Each element is scanned by its runtime type as well as by T, so properties marked only on a
+    /// subclass are decrypted and every element of a mixed list gets its own property set.
+    /// </remarks>
     public List<T> DecryptObject<T>(List<T> objects)
     {
         // A null or empty input yields a new empty list, never null; only in this case is the
@@ -345,26 +382,17 @@
         if (objects == null || objects.Count == 0)
             return new List<T>();
  
-        // The lookup uses T, not each element's runtime type, so properties declared only on a
-        // subclass of T are not decrypted.
-        var type = typeof(T);
-        // 同类型只反射一次
-        var props = _decryptPropsCache.GetOrAdd(type, t =>
-            t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-             .Where(p => p.CanRead && p.CanWrite
-                      && p.PropertyType == typeof(string)
-                      && p.GetIndexParameters().Length == 0
-                      && p.IsDefined(typeof(Oblalix.Net.Core.EncryptionAttribute), inherit: true))
-             .ToArray());
- 
-        // With no marked properties the list is returned untouched.
-        if (props == null || props.Length == 0)
-            return objects;
- 
         foreach (var obj in objects)
         {
             // Null elements are skipped and stay in the list.
             if (obj is null)
+                continue;
+
+            // Properties come from the element's runtime type merged with those declared on T, so
+            // subclass-only properties are decrypted. An element whose type has no marked
+            // properties is left untouched.
+            var props = GetDecryptProperties(typeof(T), obj.GetType());
+            if (props.Length == 0)
                 continue;
  
             foreach (var prop in props)
@@ -406,25 +434,22 @@
     /// <typeparam name="T">对象类型</typeparam>
     /// <param name="obj">待解密的对象</param>
     /// <returns>解密后的对象</returns>
+    /// <remarks>
+    /// The object is scanned by its runtime type as well as by T, so a subclass instance passed as
+    /// its base type has its own marked properties decrypted.
+    /// </remarks>
     public T DecryptObject<T>(T obj)
     {
         // A null object is returned as is.
         if (obj is null)
             return obj;
  
-        var type = typeof(T);
-        // This selection predicate must stay identical to the list overload's, because whichever
-        // overload first sees a type fills the shared cache entry that both then use.
-        var props = _decryptPropsCache.GetOrAdd(type, t =>
-            t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-             .Where(p => p.CanRead && p.CanWrite
-                      && p.PropertyType == typeof(string)
-                      && p.GetIndexParameters().Length == 0
-                      && p.IsDefined(typeof(Oblalix.Net.Core.EncryptionAttribute), inherit: true))
-             .ToArray());
- 
+        // Properties come from the object's runtime type merged with those declared on T, through
+        // the same selection the list overload uses.
+        var props = GetDecryptProperties(typeof(T), obj.GetType());
+
         // With no marked properties the object is returned untouched.
-        if (props == null || props.Length == 0)
+        if (props.Length == 0)
             return obj;
  
         // Each property is handled independently under the same rules as the list overload: blank
